The level select screen repeats the same button code twenty times, once per level. Each copy hard-codes its index, its "Level:NN" string and its scene name. The count of 20 also appears on its own in the array sizes and the unlock loop. Adding, removing or renaming a level means editing several separate spots that have to stay in step, and an index slip in one copy goes unnoticed. The level count and the scene names should come from one ordered list that drives both unlocking and drawing. The twenty existing levels must behave exactly as they do now.

At present the screen knows its levels in three separate ways. The fields `bOpen` and `levelLock` are created with a fixed size of 20. The unlock loop in Awake runs while `i<20`. OnGUI then spells out twenty button calls by hand in five `BeginHorizontal`/`EndHorizontal` rows of four. Each call names its own `bOpen[n]`, its own "Level:NN" string, its own `levelLock[n]` and its own scene name, such as "LevelOne" or "LevelNinteen". Nothing ties these together except the author keeping them in step by hand.

That is the weakness I want to remove. A twenty-first level would need a larger array initialiser, a new loop bound and a new row holding one button call, with the right index in two places. A copy with a wrong index would compile and run, but would open the wrong scene or check the wrong lock, and nothing would flag it. The scene names sit only in those `Application.LoadLevel` calls, so no single place lists which scenes this screen can open.

My plan is to make one ordered list of scene names the single source of truth. I am adding a public `levelScenes` string array that holds the twenty names exactly as they appear in the current calls. That includes the spelling "LevelNinteen", because that is the scene name the build has to match. Changing it would break level 19. Its length becomes the level count everywhere. I am making it a public field rather than a constant table so it can be adjusted per scene the same way `Swidth` and `Sheight` already can.

Awake now sizes both per-level arrays from that list before it touches them: `bOpen = new Texture[levelScenes.Length]` and `levelLock = new bool[levelScenes.Length]`. The loop bound becomes `i<levelScenes.Length`. Everything else in the loop stays as it is. It still calls `PlayerPrefs.GetString("Level"+i,"null")`, still loads `bLevelOpen`+i for any stored value, and still falls back to `bLevelLocked`. The saved keys `Level0` to `Level19` therefore mean exactly what they meant before, and existing progress carries over. The line that stores "Open" under "Level0" also stays, just after the new sizing lines.

I am keeping the `new Texture[20]` and `new bool[20]` initialisers on the fields. An instance field initialiser cannot refer to another instance field, so they cannot be written in terms of `levelScenes`. They are also harmless, since Awake replaces both arrays before OnGUI ever reads them. I am adding a short comment above them saying so, so nobody mistakes the 20 there for the real limit.

Resizing in Awake also protects against one existing hazard. Both arrays are public and serialised, so a scene could hold inspector values with a different length than the code assumes. Allocating them from `levelScenes` means the loop and the drawing can never index past their ends.

In OnGUI the twenty hand-written calls become two nested loops inside the existing `BeginVertical`/`EndVertical`. The outer loop makes one row per `BeginHorizontal`/`EndHorizontal` pair and runs while `row*LevelsPerRow` is less than `levelScenes.Length`. The inner loop walks `col` from 0 to `LevelsPerRow`, computes `i = row*LevelsPerRow + col`, and stops early once `i` reaches the list length. Each button is the same call as before, driven by `i`. It passes `bOpen[i]`, the string `"Level:"+(i+1).ToString("00")`, and `GUILayout.Height(bOpen[0].width)`. It is followed by `&& levelLock[i]` and then `Application.LoadLevel(levelScenes[i])`.

I am making `LevelsPerRow` a private const of 4 rather than another public int, because a zero there would turn the outer loop into an endless one. Nothing outside the class needs to change the grid shape.

I also considered a single flat loop that opens a new horizontal group every fourth button. The begin and end calls would then sit behind modulo checks, and the final `EndHorizontal` would be easy to lose when the count is not a multiple of four. The nested form keeps every `BeginHorizontal` visibly paired with its `EndHorizontal`, inside the same loop body. GUILayout insists on that pairing. It also closes a short last row correctly. With 21 levels, row 5 would hold one button, and the row would still be ended.

A worked example shows the loop matches the old code exactly. For the first row, row 0 gives `i` values 0, 1, 2 and 3. The strings are "Level:01" through "Level:04", and the scenes come from `levelScenes[0..3]`: "LevelOne", "LevelTwo", "LevelThree" and "LevelFour". That is what the first four hand-written calls pass today. For the last row, row 4 gives `i` = 16 to 19. `(i+1).ToString("00")` yields "17" to "20", and the scenes are "LevelSeventeen", "LevelEighteen", "LevelNinteen" and "LevelTwenty". The outer loop then tests 5*4 = 20 against the length of 20, finds it is not less, and stops after five rows, as the old layout had.

For a click, take level 7 when `Level6` holds any value. Today `levelLock[6]` is true and the hand-written call loads "LevelSeven". In the new code `i` is 6, `levelLock[6]` is the same value from the same key, and `levelScenes[6]` is "LevelSeven". When `Level6` is missing, the button still draws with the locked texture and the click still does nothing, because the `&&` still short-circuits on a false `levelLock[i]`.

Some things are deliberately left alone. Every button still takes its height from `bOpen[0].width`. The `GUILayout.BeginArea` rectangle stays at 628 by 828, centred as before. That area was sized for five rows, so a list much longer than 20 would need a taller area or scrolling to stay fully visible. That is layout work for when more levels actually exist, and I am only noting the limit in the header comment. The list must also hold at least one entry, since both the height and the always-open "Level0" key assume a first level. I am stating that in the doc comment on `levelScenes`.

The header comment currently describes "20 buttons", keys "Level0" to "Level19" and "five rows of four buttons" as fixed facts, and all of those now follow from the list. I am rewriting it to say the screen draws one button per `levelScenes` entry (20 today), that Awake sizes the arrays first, and that the grid has `LevelsPerRow` buttons per row. The comment that explains the `&&` and the shared height moves into the loop next to the single button call. The note about matched horizontal groups moves to the top of the row loop.

Callers are unaffected. `MainScript` and `PlayMain` only load this scene by name, and that stays the same. The public members `bOpen`, `levelLock`, `bLocked`, `background`, `Swidth`, `Sheight` and `LevelSkin` keep their names and types.

A test, or a quick editor check, should cover four things. With no PlayerPrefs keys except the forced "Level0", exactly one button loads a scene, and that scene is "LevelOne". Setting "Level18" unlocks the nineteenth button, and it loads "LevelNinteen". The `levelLock` and `bOpen` arrays have the length of `levelScenes` after Awake, even if the inspector held other sizes. A list whose length is not a multiple of four still produces balanced GUILayout groups, with no "GUILayout: Mismatched LayoutGroup" errors.

@@ -1,11 +1,12 @@
 /*
- * Builds a level selection screen of 20 buttons from locks kept in PlayerPrefs. Awake first stores
- * "Open" under "Level0" so level one can always be played, then reads "Level0" to "Level19". Any
- * stored value unlocks that level, loading its own icon and setting its levelLock entry to true. A
- * missing key gives the default "null", which leaves the level locked with the shared locked icon.
- * OnGUI, which Unity calls for each GUI event, draws the background and a centred grid of five
- * rows of four buttons. A click loads the matching scene only when that level's levelLock entry is
- * true.
+ * Builds a level selection screen with one button per entry in levelScenes (20 today) from locks
+ * kept in PlayerPrefs. Awake sizes bOpen and levelLock to match levelScenes, stores "Open" under
+ * "Level0" so level one can always be played, then reads "Level0" up to the key of the last level.
+ * Any stored value unlocks that level, loading its own icon and setting its levelLock entry to true.
+ * A missing key gives the default "null", which leaves the level locked with the shared locked icon.
+ * OnGUI, which Unity calls for each GUI event, draws the background and a centred grid in rows of
+ * LevelsPerRow buttons, five rows of four for 20 levels; the fixed area is sized for those five
+ * rows. A click loads the scene named in levelScenes only when that level's levelLock entry is true.
  */
 using UnityEngine;
 
@@ -15,12 +16,27 @@
 	public GUISkin LevelSkin;
 	public int Swidth = 800;
 	public int Sheight = 1280;
+	// bOpen and levelLock are reallocated in Awake to the length of levelScenes; the 20 here is only
+	// their initial size.
 	public Texture[] bOpen = new Texture[20];		//Indivuial Sprite level object textures
 	/// <summary>
 	/// True means the level can be played, which is the reverse of what the name suggests; Awake
 	/// fills it and OnGUI checks it after each button click.
 	/// </summary>
 	public bool[] levelLock = new bool[20];			//Level serial lock boolean
+	/// <summary>
+	/// Scene loaded by each level button, in button order; its length sets how many levels Awake
+	/// reads and OnGUI draws, and it must hold at least one entry. The names must match the scene
+	/// names exactly, including "LevelNinteen".
+	/// </summary>
+	public string[] levelScenes = new string[] {
+		"LevelOne", "LevelTwo", "LevelThree", "LevelFour",
+		"LevelFive", "LevelSix", "LevelSeven", "LevelEight",
+		"LevelNine", "LevelTen", "LevelEleven", "LevelTwelve",
+		"LevelThirteen", "LevelFourteen", "LevelFifteen", "LevelSixteen",
+		"LevelSeventeen", "LevelEighteen", "LevelNinteen", "LevelTwenty"
+	};
+	private const int LevelsPerRow = 4;				//Buttons in each row of the grid
 	public Texture bLocked;
 	public Texture background;
 	
@@ -30,9 +46,13 @@
 		
 		background = (Texture) Resources.Load("PlayMain/bg");
 		
+		/*sizing the per level arrays to the scene list*/
+		bOpen = new Texture[levelScenes.Length];
+		levelLock = new bool[levelScenes.Length];
+		
 		/*assigning level Total Lock and open mode*/
 		PlayerPrefs.SetString("Level0","Open");
-		for(int i=0; i<20; i++)
+		for(int i=0; i<levelScenes.Length; i++)
 		{
 			// "null" here is a plain string used as the default, not a null reference, so a level
 			// is locked only when its key is missing or actually holds "null".
@@ -61,85 +81,23 @@
 		// 314 = 86 and y = 640 - 414 = 226.
 		GUILayout.BeginArea(new Rect(Swidth/2-314, Sheight/2-414,628,828));
 		GUILayout.BeginVertical();
-		GUILayout.BeginHorizontal();
-		// Locked buttons are still drawn and can be clicked, but the && stops the load unless
-		// levelLock is true; every button takes its height from the width of bOpen[0].
-		if(GUILayout.Button(bOpen[0],"Level:01",GUILayout.Height(bOpen[0].width)) && levelLock[0])
-		Application.LoadLevel("LevelOne");
-		
-		if(GUILayout.Button(bOpen[1],"Level:02",GUILayout.Height(bOpen[0].width)) && levelLock[1])
-		Application.LoadLevel("LevelTwo");
-		
-		if(GUILayout.Button(bOpen[2],"Level:03",GUILayout.Height(bOpen[0].width)) && levelLock[2])
-		Application.LoadLevel("LevelThree");
-		
-		if(GUILayout.Button(bOpen[3],"Level:04",GUILayout.Height(bOpen[0].width)) && levelLock[3])
-		Application.LoadLevel("LevelFour");		
-		// Each BeginHorizontal and EndHorizontal pair makes one row of four buttons; GUILayout
-		// needs these calls matched.
-		GUILayout.EndHorizontal();			
-		/*--------------------------------------------------------------------*/	
-		GUILayout.BeginHorizontal();
-		if(GUILayout.Button(bOpen[4],"Level:05",GUILayout.Height(bOpen[0].width)) && levelLock[4])
-		Application.LoadLevel("LevelFive");
-		
-		if(GUILayout.Button(bOpen[5],"Level:06",GUILayout.Height(bOpen[0].width)) && levelLock[5])
-		Application.LoadLevel("LevelSix");
-		
-		if(GUILayout.Button(bOpen[6],"Level:07",GUILayout.Height(bOpen[0].width)) && levelLock[6])
-		Application.LoadLevel("LevelSeven");
-		
-		if(GUILayout.Button(bOpen[7],"Level:08",GUILayout.Height(bOpen[0].width)) && levelLock[7])
-		Application.LoadLevel("LevelEight");
-		
-		GUILayout.EndHorizontal();			
-		/*--------------------------------------------------------------------*/
-		GUILayout.BeginHorizontal();
-		if(GUILayout.Button(bOpen[8],"Level:09",GUILayout.Height(bOpen[0].width)) && levelLock[8])
-		Application.LoadLevel("LevelNine");
-		
-		if(GUILayout.Button(bOpen[9],"Level:10",GUILayout.Height(bOpen[0].width)) && levelLock[9])
-		Application.LoadLevel("LevelTen");
-		
-		if(GUILayout.Button(bOpen[10],"Level:11",GUILayout.Height(bOpen[0].width)) && levelLock[10])
-		Application.LoadLevel("LevelEleven");
-		
-		if(GUILayout.Button(bOpen[11],"Level:12",GUILayout.Height(bOpen[0].width)) && levelLock[11])
-		Application.LoadLevel("LevelTwelve");
-		
-		GUILayout.EndHorizontal();	
-		/*--------------------------------------------------------------------*/
-		GUILayout.BeginHorizontal();
-		
-		if(GUILayout.Button(bOpen[12],"Level:13",GUILayout.Height(bOpen[0].width)) && levelLock[12])
-		Application.LoadLevel("LevelThirteen");
-		
-		if(GUILayout.Button(bOpen[13],"Level:14",GUILayout.Height(bOpen[0].width)) && levelLock[13])
-		Application.LoadLevel("LevelFourteen");
-		
-		if(GUILayout.Button(bOpen[14],"Level:15",GUILayout.Height(bOpen[0].width)) && levelLock[14])
-		Application.LoadLevel("LevelFifteen");
-		
-		if(GUILayout.Button(bOpen[15],"Level:16",GUILayout.Height(bOpen[0].width)) && levelLock[15])
-		Application.LoadLevel("LevelSixteen");
-		
-		GUILayout.EndHorizontal();	
-		/*--------------------------------------------------------------------*/	
-		GUILayout.BeginHorizontal();
-		
-		if(GUILayout.Button(bOpen[16],"Level:17",GUILayout.Height(bOpen[0].width)) && levelLock[16])
-		Application.LoadLevel("LevelSeventeen");
-		
-		if(GUILayout.Button(bOpen[17],"Level:18",GUILayout.Height(bOpen[0].width)) && levelLock[17])
-		Application.LoadLevel("LevelEighteen");
-		
-		if(GUILayout.Button(bOpen[18],"Level:19",GUILayout.Height(bOpen[0].width)) && levelLock[18])
-		Application.LoadLevel("LevelNinteen");
-		
-		if(GUILayout.Button(bOpen[19],"Level:20",GUILayout.Height(bOpen[0].width)) && levelLock[19])
-		Application.LoadLevel("LevelTwenty");
-		
-		GUILayout.EndHorizontal();			
+		// Each BeginHorizontal and EndHorizontal pair makes one row of LevelsPerRow buttons;
+		// GUILayout needs these calls matched, so a short last row is closed as well.
+		for(int row=0; row*LevelsPerRow<levelScenes.Length; row++)
+		{
+			GUILayout.BeginHorizontal();
+			for(int col=0; col<LevelsPerRow; col++)
+			{
+				int i = row*LevelsPerRow + col;
+				if(i >= levelScenes.Length)
+					break;
+				// Locked buttons are still drawn and can be clicked, but the && stops the load unless
+				// levelLock is true; every button takes its height from the width of bOpen[0].
+				if(GUILayout.Button(bOpen[i],"Level:"+(i+1).ToString("00"),GUILayout.Height(bOpen[0].width)) && levelLock[i])
+					Application.LoadLevel(levelScenes[i]);
+			}
+			GUILayout.EndHorizontal();
+		}
 		/*--------------------------------------------------------------------*/	
 		GUILayout.EndVertical();
 		// This closes the area opened by BeginArea, so any new row must go before this line.
